Every web link added to the side menu lands directly below Dashboard, pushing the configured entries down, and a batch shows up in reverse. Secondary links such as help or terms pages therefore sit above the menu's main entries.

Let each link say where it belongs: directly below Dashboard, after the configured entries but above the fixed ones, or at the very bottom. Links in the two new positions should keep the order they were supplied in. If the fixed entries are not in the menu yet, both mean the end of the list. Links that state nothing must behave exactly as today.

InsertUrlMenuItems has one idea of where a web link belongs. For every element of the batch it calls TopItems.Insert with position 1, which is the slot directly under Dashboard. The caller supplies a name, a URL and an icon URL, but has no way to say anything about position.

That has two visible effects. The links always stand above the configured structures, however minor they are. And since each one goes into the same slot, the next link pushes the previous one down, so the batch reads backwards. The comment above the loop already states this: A, B, C come out as C, B, A.

For a prominent link the slot under Dashboard is reasonable, so I don't want to take it away. What is missing is a choice. The menu CreateMenu builds has a natural shape: Dashboard, then the configured structures, then the entries the app itself adds. A link can sensibly go at the top, between the configured and the fixed part, or at the bottom. Three named positions cover that shape.

The choice belongs on MenuItens, not on a parameter of InsertUrlMenuItems. I know that the login view model fills a shared list of MenuItens, and that both it and the dashboard view model hand such a list to InsertUrlMenuItems, the latter after calling CreateMenu. If the position were an argument, both places would have to agree on it, and a batch could not mix positions. As a property of the link, it survives a rebuild of the menu without either caller knowing about it.

I also considered a numeric index on the link, compared with the Index that CreateMenu sorts by. It looks more flexible, but the entries in the finished list do not all carry a meaningful Index: a link's own Structure is not given one, and Dashboard is put at the front regardless of indexes. Comparing against such values would produce placements that are hard to explain. A raw list position is no better, since the number of configured structures varies.

The top and bottom positions are trivial, an insert at 1 and an Add. The middle one needs to know where the fixed entries begin. Counting the configured structures is not enough, because links inserted under Dashboard shift everything after them. Searching by target page is fragile too, as a configured structure could probably point at the same page as a fixed entry.

So I remember an entry instead of a number. Right after CreateMenu inserts Dashboard, TopItems.Count is the position the first fixed entry will take. I keep that in fixedStart, and once the preferences entry is in, I store TopItems[fixedStart] in firstFixedItem. Whether that turns out to be the segment switch, logout or preferences depends on the build and the user, and the code does not need to care. Reading it before the about entry is safe, because preferences is added unconditionally, so the index is always valid at that point.

At insertion time IndexOf finds the current position of that entry, whatever has moved in the meantime. Take a menu of Dashboard, Reports, Agenda, Preferences, About, where Reports and Agenda are configured. fixedStart is 3 and firstFixedItem is Preferences. Today links A, B, C give Dashboard, C, B, A, Reports, Agenda, Preferences, About, and nothing the caller does can alter that.

With the new lines, suppose A states nothing while B and C ask for AfterConfigured. A goes in at 1, so Preferences moves to 4. B is inserted at 4, Preferences moves to 5, and C is inserted at 5. The result is Dashboard, A, Reports, Agenda, B, C, Preferences, About. B and C keep their supplied order without any extra work, because inserting before a moving anchor is naturally in order. A fourth link D with Last is simply added after About.

Compatibility rests on the enum's zero value. AfterDashboard is the first member, so a MenuItens created without a Placement gets it, and the switch sends it through the default branch to Insert at 1. The same A, B, C batch without placements still gives C, B, A under Dashboard. I leave that reversal alone on purpose: the existing comment documents it, current menus show it, and straightening it would change what existing callers get. The comment now says that the reversal applies to this placement only.

The awkward case is a list without fixed entries, which is what ResetMenu leaves: a new collection holding only Dashboard. firstFixedItem may then be null, or may still refer to an entry from an earlier menu. Either way IndexOf returns -1, and I add the link at the end, so ResetMenu needs no change. The consequence is that AfterConfigured and Last mean the same spot there and the batch order alone decides. That seems acceptable, since there is no configured or fixed part to separate, and a later CreateMenu followed by inserting the links again puts them right. I state it in the comment and on the enum member.

Error handling stays as it is. The helper is called inside the existing try, so a null collection is still swallowed by the same catch, and links placed before a failure remain. One small difference follows for the new placements only: on an empty list, Insert at 1 fails while Add succeeds, so a link with Last would appear there. The entry itself is still built in the loop; only the call receiving it changes. Both Insert and Add on an ObservableCollection raise its change events, so bound views need nothing new.

A test should first pin the default: links with no Placement, in a built menu, come out reversed directly under Dashboard. Then a mixed batch should pin the example above, including that two AfterConfigured links stay in order even when a default link is inserted between them. A second InsertUrlMenuItems call on the same menu should put its AfterConfigured links after the earlier ones and still above the first fixed entry.

Two more cases are worth holding. After ResetMenu, a link with AfterConfigured must land after Dashboard instead of failing on the stale anchor. And building the menu twice with different fixed entries, for instance with and without logout, should show that the anchor follows the latest build. These tests probably need the app's platform and tenant settings arranged first, because CreateMenu reads them; that still has to be checked.

@@ -3,8 +3,9 @@
  * builds the fixed Dashboard, Logout and SelectCategory entries once. It then starts TopItems with
  * Dashboard alone. CreateMenu later rebuilds the list from the configured structures sorted by
  * Index, then adds the segment switch, logout, preferences and about entries depending on
- * platform, login and tenant. InsertUrlMenuItems then puts web-link entries right after Dashboard,
- * so it must run after CreateMenu or ResetMenu. MenuViewModel reads and writes this same static
+ * platform, login and tenant. InsertUrlMenuItems then puts each web-link entry right after
+ * Dashboard, after the configured structures or at the very end, as its Placement asks, so it must
+ * run after CreateMenu or ResetMenu. MenuViewModel reads and writes this same static
  * collection, so a rebuilt list reaches the screen only after the view model raises a change for
  * TopItems.
  */
@@ -39,6 +40,13 @@
 
         public static NavMenuItem Logout { get; }
 
+        /// <summary>
+        /// First of the fixed entries that the latest CreateMenu added after the configured
+        /// structures. It marks where AfterConfigured links go. It is null before the first
+        /// CreateMenu, and it is not part of the list that ResetMenu leaves.
+        /// </summary>
+        private static NavMenuItem firstFixedItem;
+
         static MenuListData()
         {
             Dashboard = new NavMenuItem()
@@ -135,6 +143,9 @@
             // Dashboard always takes position 0, whatever indexes the configured structures carry.
             TopItems.Insert(0, Dashboard);
 
+            // Everything added from here on is a fixed entry, so the first one takes this position.
+            var fixedStart = TopItems.Count;
+
             // The segment switch is shown only for multi-application builds, and never for the
             // Zendania tenant.
             if (App.AppInfo.IsMultipleApplication && !CompanyAppInfo.IsZendania)
@@ -184,6 +195,11 @@
                     }
                 }
             });
+
+            // At least the preferences entry has been added by now, so fixedStart is a valid
+            // position. The entry is kept instead of the number, because links inserted later
+            // shift the positions.
+            firstFixedItem = TopItems[fixedStart];
 
             // About is left out for the Evrodex, PrimeApp and TalraVia tenants.
             if (CompanyAppInfo.CompanyAppSelected != CompanyAppInfo.CompanyApp.Evrodex 
@@ -224,15 +240,16 @@
             {
                 if (itens != null)
                 {
-                    // Each entry goes in at index 1, so the batch ends up reversed. Example: links
-                    // A, B, C give Dashboard, C, B, A, then the rest of the menu. Inserting into
-                    // the ObservableCollection raises its change events directly, so no property
+                    // AfterDashboard links each go in at index 1, so they end up reversed. Example:
+                    // links A, B, C give Dashboard, C, B, A, then the rest of the menu. The other
+                    // placements keep the order of the batch. Inserting into the
+                    // ObservableCollection raises its change events directly, so no property
                     // change is needed.
                     foreach (var item in itens)
                     {
                         // These entries use the webview tag and the globe icon; their Structure
                         // opens the URL in the web view page.
-                        TopItems.Insert(1, new NavMenuItem()
+                        InsertUrlMenuItem(item.Placement, new NavMenuItem()
                         {
                             Tag = NavMenuTag.webview,
                             Url = item.Url,
@@ -246,6 +263,34 @@
             }
             catch(Exception)
             {
+            }
+        }
+
+        private static void InsertUrlMenuItem(MenuItensPlacement placement, NavMenuItem menuItem)
+        {
+            switch (placement)
+            {
+                case MenuItensPlacement.AfterConfigured:
+                    // Without fixed entries in the list, as after ResetMenu, there is nothing to
+                    // stay above, so the link goes to the end just like Last.
+                    var fixedIndex = TopItems.IndexOf(firstFixedItem);
+                    if (fixedIndex < 0)
+                    {
+                        TopItems.Add(menuItem);
+                    }
+                    else
+                    {
+                        TopItems.Insert(fixedIndex, menuItem);
+                    }
+                    break;
+
+                case MenuItensPlacement.Last:
+                    TopItems.Add(menuItem);
+                    break;
+
+                default:
+                    TopItems.Insert(1, menuItem);
+                    break;
             }
         }
     }
@@ -259,5 +304,32 @@
         public string Name { get; set; }
         public string Url { get; set; }
         public string IconUrl { get; set; }
+
+        /// <summary>
+        /// Where the link goes in the menu. Left unset, it goes right after Dashboard.
+        /// </summary>
+        public MenuItensPlacement Placement { get; set; }
+    }
+
+    /// <summary>
+    /// Positions a web link can ask for in the side menu.
+    /// </summary>
+    public enum MenuItensPlacement
+    {
+        /// <summary>
+        /// Right after Dashboard. A later link goes above an earlier one.
+        /// </summary>
+        AfterDashboard,
+
+        /// <summary>
+        /// After the configured structures and above the fixed entries, in the order given. Same
+        /// as Last while the menu has no fixed entries.
+        /// </summary>
+        AfterConfigured,
+
+        /// <summary>
+        /// At the end of the menu, below the fixed entries, in the order given.
+        /// </summary>
+        Last
     }
 }
